When a notification is marked as read while it is on screen, its row keeps the unread tint until the list is rebuilt. The read flag and the background colour are worked out from `letto`, but bound views are never told that `letto` has changed. Views showing a notification should pick up a change of its read state straight away, in both directions, without reloading the list.

`letto` is a plain auto-property, while `isLetto` and `bgColor` are getters computed from it each time they are read. The values themselves are right: ask for `bgColor` after setting `letto` to "1" and it is white. What is missing is any signal that they should be asked for again. A Xamarin.Forms binding reads its source once and then waits for a property change notification, and assigning `letto` raises none, so a view bound to `bgColor` keeps the colour it first received.

The fix belongs in the `letto` setter, because that is the only stored state behind the read flag. With a backing field, the setter can call `OnPropertyChanged`, which the class gets from its Xamarin.Forms base, for `letto` itself and for the two derived names. Asking whoever marks a notification as read to refresh the list would spread that knowledge over every such place and redraw rows that did not change. Turning `letto` into a full `BindableProperty` would also work, but nothing here suggests that it needs to be a binding target, so a field and a setter are enough. The property keeps its name, type and public accessors, so code that assigns or reads it still compiles and gets the same values.

Take a notification whose `letto` is "0" and which is then set to "1". Today `isLetto` goes from false to true and `bgColor` from the first main colour at 0.2 alpha to white, yet no event fires and the row stays tinted. With the new setter the same assignment announces `letto`, `isLetto` and `bgColor`, and a bound row reads white. Going back from "1" to "0" announces the same three names and brings the tint back.

Not every change of the string changes the read state. `isLetto` is true only for the exact string "1", so moving from null to "0" leaves it false and the colour alone. I compare the flag before and after the assignment and announce the derived properties only when it flips, so filling in an unread notification causes no pointless redraw. Assigning the value already held returns early and announces nothing. The field must be written before any event goes out, otherwise a handler that reads `bgColor` during the event would still see the old colour. The events are raised on whichever thread does the assignment; marking as read probably happens from the interface, but that still has to be checked in the callers.

A test should subscribe to `PropertyChanged` and collect the names: "0" to "1" gives all three, null to "0" gives only `letto`, and "1" to "1" gives none. It should also read `isLetto` inside the handler, to pin down that the new state is already in place when the event arrives. The comment on `bgColor` should say that it follows `letto`, since that link is now something bound views rely on.

@@ -19,7 +19,30 @@
         /// True only for the exact string "1"; null or any other value reads as unread.
         /// </summary>
         public Boolean isLetto => letto == "1";
-        public String letto { get; set; }
+        private String _letto;
+        /// <summary>
+        /// Raw read flag. Setting a different value notifies bound views; isLetto and bgColor are
+        /// announced too, but only when the read state really flips (null to "0" does not).
+        /// </summary>
+        public String letto
+        {
+            get { return _letto; }
+            set
+            {
+                if (_letto == value)
+                    return;
+
+                Boolean wasLetto = isLetto;
+                _letto = value;
+                OnPropertyChanged(nameof(letto));
+
+                if (isLetto != wasLetto)
+                {
+                    OnPropertyChanged(nameof(isLetto));
+                    OnPropertyChanged(nameof(bgColor));
+                }
+            }
+        }
         public String id_attivita { get; set; }
         public String codice_invio { get; set; }
         public String data_invio { get; set; }
@@ -81,7 +104,8 @@
 
         /// <summary>
         /// A read notification is white; an unread one uses the first main colour with its alpha
-        /// multiplied by 0.2.
+        /// multiplied by 0.2. It has no setter: the change is announced by letto when the read
+        /// state flips, so bound views follow it.
         /// </summary>
         public Color bgColor => isLetto ? Color.White : Configs.MainColors[0].MultiplyAlpha(0.2);
     }
